When a stock chart has a category made of several fields, its colour legend silently drops a listed X value field, though the same name works with other categories. Listed category and X fields should both reach the legend, without repeating a field found in both.

When `categoryEncodingDefinition` is an `IMultiFieldCategoryEncoding`, the method collects the category fields whose names appear in `sortFieldNames` and then returns at once. It does so even if no category field matches. The loop over `valueEncodingDefinitions` is therefore never reached, and an X field the legend lists by name is lost without any sign. With no category, or with one of another kind, the same name is found by that loop.

Take the names Region and Date, a multi-field category over Region and Product, an X field called Date, and no matching detail field. The present lines give only Region. Once the search carries on past the category, the result is Region followed by Date. If only Date is listed, the present result is empty and the new one holds Date.

Simply dropping the early return would bring a new fault: an X field that is also a category field would appear twice. I therefore remember the names matched in the category and let the X loop pass over them. With Region listed and both the category and the X encoding using Region, the result stays at one Region. I compare against category names only, not against everything in `result`, because a detail field and an X field sharing a name already give two entries when there is no multi-field category, and that outcome should not shift here. The consequence is that the same pairing now also gives two entries beside a multi-field category, unless the category matched that name as well.

A skipped X field does not end the loop, so a later value encoding with another listed name can still contribute; the first one added still stops the search. Value encodings are now walked for multi-field categories too, and the list is probably always present, since the other cases already iterate it. Tests should pin down the combined result and its order, the X-only match, the shared name appearing once, and unchanged results without a multi-field category.

@@ -65,10 +65,12 @@
         var result = ArrayExtensions.Map<IDataFieldDefinition, IDetailEncoding>(matchedDetails, detail => (detail as ISingleFieldDetailEncoding)._dataFieldDefinition);
 
 
+        // Names taken from a multi-field category, so that the X field search below does not add
+        // the same field again.
+        var matchedCategoryNames = new StringList();
         if (categoryEncodingDefinition != null)
         {
-          // A multi-field category ends the search here, so value encodings are not checked when
-          // such a category exists.
+          // Every listed field of a multi-field category is added, in category order.
           if (categoryEncodingDefinition is IMultiFieldCategoryEncoding)
           {
             foreach (var dataFieldDefinition in (categoryEncodingDefinition as IMultiFieldCategoryEncoding)._dataFieldDefinitions)
@@ -76,15 +78,15 @@
               if (sortFieldNames.IndexOf(dataFieldDefinition._dataField._name) != -1)
               {
                 ArrayExtensions.Push(result, new[] { dataFieldDefinition });
+                matchedCategoryNames.Add(dataFieldDefinition._dataField._name);
               }
             }
-            return result;
           }
         }
 
 
-        // Reached with no category or a single-field category; the first value encoding whose X
-        // field name is listed adds that one definition and stops the search.
+        // Checked for every kind of category; the first value encoding whose X field name is listed
+        // and was not already matched in the category adds that one definition and stops the search.
         foreach (var valueEncodingDefinition in valueEncodingDefinitions)
         {
           if (valueEncodingDefinition is IXDataFieldEncoding)
@@ -94,7 +96,8 @@
             {
               if (xFieldEncodingDefinition._getXDataFieldDefinition() != null)
               {
-                if (sortFieldNames.IndexOf(xFieldEncodingDefinition._getXDataFieldDefinition()._dataField._name) != -1)
+                var xFieldName = xFieldEncodingDefinition._getXDataFieldDefinition()._dataField._name;
+                if (sortFieldNames.IndexOf(xFieldName) != -1 && matchedCategoryNames.IndexOf(xFieldName) == -1)
                 {
                   ArrayExtensions.Push(result, new[] { xFieldEncodingDefinition._getXDataFieldDefinition() });
                   return result;
